The four tests that claim a setting makes some work allocate less (navmesh build lists, saved-field keys, ZDO deserialize, collision contacts) each take one sample with the setting off, then one with it on. Any one-time cost that survives the single warm-up lands on the "off" figure, so a setting that saves nothing can still pass. The hashed-key test also reads back a value the plain load may have left behind. Make these checks hold only when the saving is real and repeatable, and show every measured figure when one fails.

Four tests, J162, J153, J154 and J175, make the same kind of claim: with a setting on, a piece of work allocates fewer bytes than with it off. Each has its own local `Bytes` function that sets the flag, runs the work once to warm up, and measures a second run with `GC.GetAllocatedBytesForCurrentThread`. Each then calls `Bytes(false)`, calls `Bytes(true)`, and asserts that the second figure is lower.

The weak point is the order. "Off" always goes first, and one warm-up run is the only protection against first-time costs. Anything the process does once, but later than the very first call, is charged to "off". The "on" sample comes after all of that has been paid for, so it starts with an advantage unrelated to the setting.

J175 is where this matters most. It goes through `stay.Invoke(character, args)`, and the runtime's reflection layer probably does some one-time preparation after the first call of a method, not only on it. The warm-up is the first call and the measured run is the second, so that preparation can fall inside the "fresh" figure. The comment there says the reflection calls allocate the same either way, which need not be true of the very first sample.

Made-up figures show the effect. Suppose the work really costs 800 bytes in both states, so the setting saves nothing, and a one-time cost of 5000 bytes falls on the first measured run. Today the test sees fresh = 5800 and reused = 800, 800 is below 5800, and it passes. That is the very regression these tests exist to catch.

The cure is to let the two states take turns more than once. I sample off, on, off, on, and require the largest "on" figure to be below the smallest "off" figure. With the same numbers the "off" samples are 5800 and 800 and the "on" samples are 800 and 800. The comparison becomes 800 < 800, which is false, so the test fails as it should. If the setting really brings the cost down to 300, the comparison is 300 < 800 and it passes, with the 5000-byte outlier playing no part.

More warm-up runs are the obvious alternative, but they only move the guess about how many calls it takes to settle. Measuring "on" first merely turns the bias round: a one-time cost would then make a good setting fail. Averaging leaves the outlier in the result. Comparing the worst "on" with the best "off" needs no margin and no guess about where a one-time cost falls, as long as it does not hit every "off" sample.

Writing that alternation four times would repeat the same loop and the same comparison, so I put it in one static method, `AssertAllocatesLess`. It takes a delegate that puts the work into a given state and a delegate that runs it. The warm-up and the measured run stay exactly as they are now: one of each per sample, on the current thread. Only the number of samples and the comparison become stricter.

J154 needs one thing more. Its measured call consumes a `ZPackage`, and the package for the measured run is built before the counter is read, so that only `zdo.Deserialize` is counted. Building it inside the measured part would add the same bytes to both sides and blur the figures. I therefore allow an optional step that runs before every run, outside the window, and J154 uses it to create a new package for the warm-up and another for the measurement. The other three tests pass nothing there.

Finishing on an "on" sample is deliberate, because three of the tests look at what the work left behind. J162 asserts that `pf.m_buildOperation` is not null, to show that the smaller figure does not come from skipping the bake. That check only means something if the last build is one with reused lists. J154 reads the float, the int and the string back from the ZDO and needs those to come from the lean read. With the order off, on, off, on, both checks keep their meaning without being moved.

J153 has a second gap. It sets `smelter.m_maxOre` to 0 before the hashed run, so the 25 read afterwards must have been written by the hashed path. It does nothing of the kind for `m_secPerProduct`. The plain load has already put 7.5 there, so a hashed load that ignored that float entirely would still satisfy the assert. I zero both fields each time the key mode is switched. A hashed path that skips the float then leaves 0 instead of 7.5 and the test fails.

The self-test flag in J153 needs moving as well. Today it is turned off only after the plain sample, so the two sides are not measured under the same settings. Whether it costs the plain path anything is something I would have to check, but the comparison is cleaner if the question never comes up. I turn it off once, before any sample, still inside the `try`, so the existing cleanup should keep covering it.

In J154 the stored extra data is released between the vanilla and the lean run, so that the lean read fills empty storage as the first one did. With four samples that has to happen at every switch, so `ZDOExtraData.Release(zdo.m_uid)` moves into the delegate that sets the flag. It now also runs once before anything has been read for this id. The package only fills floats, ints and strings, so releasing kinds of data that are absent is probably already routine, but that first call is worth confirming when the test runs.

The failure text changes too. Today it gives two numbers, such as "800 >= 800", with no hint of which is which. With several samples I print all of them with their state, so the case above reads "on: 800, 800 >= off: 5800, 800". That tells a reader at once whether the setting saves nothing or one sample is an outlier. Whoever looks for the old wording in test output will notice the difference.

None of the claims gets looser. The old comparison, first "off" against first "on", is still implied by the new one, since the largest "on" is at least the first "on" and the smallest "off" is at most the first "off". What is new is that the saving must still be there after the setting has been switched back and forth, which also covers a reused buffer that only helps the first time it is turned on. The price is twice as many runs of four small pieces of work, which I accept for checks that can no longer pass on order alone.

@@ -47,6 +47,38 @@
         private static ZNetView NewView(string name)
         {
             return new GameObject(name).AddComponent<ZNetView>();
+        }
+
+        /// <summary>
+        /// Checks that an action allocates less with a setting on than with it off. The two states
+        /// take turns for two rounds and every "on" sample must stay below every "off" sample, so
+        /// a one-time cost that lands on the first "off" sample cannot pass the check by itself.
+        /// The last runs are "on" ones, so the caller can check what they left behind.
+        /// </summary>
+        /// <param name="use">Switches to the given state; called once before each sample.</param>
+        /// <param name="run">The measured action.</param>
+        /// <param name="prepare">Called before each run, outside the measured part.</param>
+        private static void AssertAllocatesLess(Action<bool> use, Action run, Action prepare = null)
+        {
+            // Runs once to warm up, then returns the bytes this thread allocated in one more run.
+            long Bytes(bool on)
+            {
+                use(on);
+                prepare?.Invoke();
+                run();
+                prepare?.Invoke();
+                long before = GC.GetAllocatedBytesForCurrentThread();
+                run();
+                return GC.GetAllocatedBytesForCurrentThread() - before;
+            }
+            var off = new long[2];
+            var lean = new long[2];
+            for (int i = 0; i < 2; i++)
+            {
+                off[i] = Bytes(false);
+                lean[i] = Bytes(true);
+            }
+            Assert.True(lean.Max() < off.Min(), "on: " + string.Join(", ", lean) + " >= off: " + string.Join(", ", off));
         }
 
         // J151: a view destroyed while ZNetScene still maps its ZDO to it is unregistered and its ZDO reset; off leaves the entry.
@@ -372,24 +404,12 @@
         {
             Pathfinding pf = Pathfinding.instance;
             var tile = new Pathfinding.NavMeshTile { m_tile = new Vector3Int(8, 8, 1) };
-            // The change check is turned off so that every BuildTile call really bakes and both
+            // The change check is turned off so that every BuildTile call really bakes and all
             // runs do the same work.
             Pathing.TilesOnlyWhenChanged.Value = false;
-            // Builds once to warm up, so first-time allocations are not counted, then returns the
-            // bytes this thread allocated during one more build.
-            long Bytes(bool reuse)
-            {
-                Pathing.BuildListsReused.Value = reuse;
-                pf.BuildTile(tile);
-                long before = GC.GetAllocatedBytesForCurrentThread();
-                pf.BuildTile(tile);
-                return GC.GetAllocatedBytesForCurrentThread() - before;
-            }
-            try
-            {
-                long fresh = Bytes(false);
-                long reused = Bytes(true);
-                Assert.True(reused < fresh, reused + " >= " + fresh);
+            try
+            {
+                AssertAllocatesLess(reuse => Pathing.BuildListsReused.Value = reuse, () => pf.BuildTile(tile));
                 // The reused-list run still produced a build operation, so the smaller allocation
                 // did not come from skipping the bake.
                 Assert.NotNull(pf.m_buildOperation);
@@ -651,29 +671,20 @@
         {
             Smelter smelter = SavedFieldsSmelter();
             ZNetView view = smelter.GetComponent<ZNetView>();
-            // Loads once to warm up, then returns the bytes allocated by a second load with the
-            // chosen key mode.
-            long Bytes(bool hashed)
-            {
-                LoadFieldsCache.HashedKeys.Value = hashed;
-                view.LoadFields();
-                long before = GC.GetAllocatedBytesForCurrentThread();
-                view.LoadFields();
-                return GC.GetAllocatedBytesForCurrentThread() - before;
-            }
-            try
-            {
-                long plain = Bytes(false);
-                // The self-test is turned off before the hashed run, so only the hashed load
-                // itself is measured.
+            try
+            {
+                // The self-test is off for every sample, so only the loads themselves are measured.
                 LoadFieldsCache.HashedKeysSelfTest.Value = false;
-                // Zeroing m_maxOre first means the 25 read back afterwards must have been written
-                // by the hashed path.
-                smelter.m_maxOre = 0;
-                long hashed = Bytes(true);
+                // Both fields are zeroed at each switch and the last loads are hashed ones, so the
+                // 25 and 7.5 read back afterwards must have been written by the hashed path.
+                AssertAllocatesLess(hashed =>
+                {
+                    LoadFieldsCache.HashedKeys.Value = hashed;
+                    smelter.m_maxOre = 0;
+                    smelter.m_secPerProduct = 0f;
+                }, () => view.LoadFields());
                 Assert.Equal(25, smelter.m_maxOre);
                 Assert.Equal(7.5f, smelter.m_secPerProduct);
-                Assert.True(hashed < plain, hashed + " >= " + plain);
             }
             finally
             {
@@ -697,28 +708,21 @@
             sent.Write(1); sent.Write(12); sent.Write(42);
             sent.Write(1); sent.Write(13); sent.Write("text");
             byte[] data = sent.GetArray();
-            // Deserializes once to warm up. The second package is built before the measurement
-            // starts, so only the Deserialize call is counted.
-            long Bytes(bool on)
-            {
-                Moved.ZdoDeserializeNoDelegates.ConfigEnabled.Value = on;
-                zdo.Deserialize(new ZPackage(data));
-                var pkg = new ZPackage(data);
-                long before = GC.GetAllocatedBytesForCurrentThread();
-                zdo.Deserialize(pkg);
-                return GC.GetAllocatedBytesForCurrentThread() - before;
-            }
-            try
-            {
-                long vanilla = Bytes(false);
-                // Releasing the ZDO's extra data between the runs makes the lean read fill empty
-                // storage again, as the first read did.
-                ZDOExtraData.Release(zdo.m_uid);
-                long lean = Bytes(true);
+            // Each read uses up a package, so a new one is built before every run, outside the
+            // measured part; only the Deserialize call is counted.
+            ZPackage pkg = null;
+            try
+            {
+                // Releasing the ZDO's extra data at each switch makes every sample start from
+                // empty storage, and the values read back below come from the last lean reads.
+                AssertAllocatesLess(on =>
+                {
+                    Moved.ZdoDeserializeNoDelegates.ConfigEnabled.Value = on;
+                    ZDOExtraData.Release(zdo.m_uid);
+                }, () => zdo.Deserialize(pkg), () => pkg = new ZPackage(data));
                 Assert.Equal(1.5f, zdo.GetFloat(11));
                 Assert.Equal(42, zdo.GetInt(12));
                 Assert.Equal("text", zdo.GetString(13));
-                Assert.True(lean < vanilla, lean + " >= " + vanilla);
             }
             finally
             {
@@ -774,23 +778,11 @@
             var character = new GameObject("contact_character").AddComponent<Character>();
             var stay = typeof(Character).GetMethod("OnCollisionStay", BindingFlags.NonPublic | BindingFlags.Instance);
             // The Collision with 3 contacts and its args array are built once, so the reflection
-            // calls allocate the same in both runs and only the contact handling differs.
+            // calls settle to the same cost in both states and only the contact handling differs.
             var args = new object[] { new Collision { contacts = new ContactPoint[3] } };
-            // Invokes OnCollisionStay once to warm up, then returns the bytes allocated by a
-            // second call.
-            long Bytes(bool reuse)
-            {
-                SmallFixes0159.Contacts.Value = reuse;
-                stay.Invoke(character, args);
-                long before = GC.GetAllocatedBytesForCurrentThread();
-                stay.Invoke(character, args);
-                return GC.GetAllocatedBytesForCurrentThread() - before;
-            }
-            try
-            {
-                long fresh = Bytes(false);
-                long reused = Bytes(true);
-                Assert.True(reused < fresh, reused + " >= " + fresh);
+            try
+            {
+                AssertAllocatesLess(reuse => SmallFixes0159.Contacts.Value = reuse, () => stay.Invoke(character, args));
             }
             finally
             {
